In GTA V, the death, jump, climb, fall and sneak effects send a pulse on every player sample for as long as the state lasts. A player who stays crouched gets a 150-long pulse on each sample. Lying dead, or holding a jump or climb across many samples, floods the motors with identical pulses.

These effects should mark the moment the state begins. Jump, sneak and death should pulse once per occurrence. Climb and fall should pulse when they start and then repeat at a steady, modest rate until they end.

Turning an effect on partway through a state should not fire a start pulse for that state. Intensities and durations stay as they are.

Today the five player-state effects in telemetryGTA5Player are plain level checks. Death tests playerData.IsDead > 0, jump tests IsJumping > 0, climb tests IsClimbing > 0, fall tests IsFalling > 0 and sneak tests IsDucking > 0. Each one calls sendDataToMotors whenever its flag is above zero. The comments already admit this. Death "has no edge detection", and jump, climb, fall and sneak "pulse on every sample while the flag stays above zero". The number of pulses therefore depends on how fast samples arrive, not on anything that happens in the game.

That is worst for the long states. Sneak sends duration 150 at intensity 120, so crouching behind cover turns into continuous buzzing. Death sends 155 at duration 16 on every sample until respawn.

Here is what a few sample streams give today. If IsJumping is above zero for five consecutive samples, the jump effect sends five pulses of duration 60 and intensity 100. If IsClimbing stays up for a second while samples arrive every 50 ms, that is about twenty pulses of 60/100. A death lasting several seconds sends one 155/16 pulse per sample the whole time.

What is missing is the previous-state comparison that other effects in this method already use. previousAmmoCount, previousDamage and _lastWantedLevel all compare against the last sample. The swim, underwater and wanted effects pace themselves with deadlines on _pulseSw.

I want the same idea for these five states. The first sample where a flag goes above zero pulses. Climb and fall then repeat on a fixed interval while the flag stays up. Jump, sneak and death stay quiet until the flag drops and rises again.

All five follow one rule and differ only in the repeat interval, so I put the decision in a single private static helper, gta5StatePulseDue. It takes the current level, a ref to the "was active" field, a ref to the next-due field, the current stopwatch time and the repeat interval.

When the state is inactive, the helper clears wasActive and returns false. On the first active sample it sets wasActive, sets the deadline to now plus the interval (never negative) and returns true. While the state stays active, it returns true only if the interval is positive and the deadline has passed, and then sets the deadline to now plus one interval.

An interval of 0 or less means pulse on the edge only. That is why jump, sneak and death use 0. Climb uses 450 ms and fall 250 ms, so a long fall still feels continuous without flooding the motors.

I considered copying the wanted-level pattern five times with a block of fields in each effect. That would put about the same ten lines of state logic in five places, which is exactly where small differences creep in.

I also considered leaving each effect as a level check and only throttling it with a deadline, as the swim effect does. A throttle alone still fires on every sample once the deadline passes. It also cannot tell a held jump from a new jump, which is the distinction the edge needs.

The helper is static and takes its state by ref, so it cannot touch anything but the fields it is given. The new fields and interval constants live next to each other at the top of the GTA V region, using this partial class's underscore naming.

For the clock I reuse _pulseSw rather than _playerFxClock. The swim, underwater and wanted deadlines are already kept on _pulseSw, and it is probably started where those fields are declared. That makes the comment in the wanted block, which says _pulseSw is shared with the swim and underwater effects, incomplete, so I extend it.

Jump, climb, fall and sneak are checked back to back, so they share one reading of the stopwatch. Death sits before the reload block and reads the stopwatch directly. The new local is named stateNow because the reload, wanted, swim and underwater blocks each declare their own now in child scopes, and a method-level now would clash with them.

The helper call sits outside the "objDetails != null && objDetails.value" check on purpose. The tracking then follows the game whether or not the effect is enabled, just as previousAmmoCount and previousDamage are updated regardless of their settings. If a user enables sneak while already crouched, the helper has already seen the crouch start, so no start pulse fires for it. For climb and fall, a user who enables mid-state gets the next repeat pulse when the interval comes round. The comments say exactly that rather than promising silence.

The durations and intensities stay as they are: 155/16 for death, 60/100 for jump and climb, 20/150 for fall and 150/120 for sneak. Death still resets duration to 1 afterwards. Jump, climb, fall and sneak still leave the shared duration changed, as before, because swim and underwater use their own locals. Only the number and timing of pulses change.

Edge cases I need to cover. A flag that dips for one sample in the middle of a state counts as a new start and pulses again. That is what the flag reports, and I accept it. If sendDataToMotors throws, the helper has already marked the state as active. The catch then skips the remaining effects for that sample, as it does today, and no start pulse is retried on the next sample, which I prefer to a pulse storm. The deadline is stored as now plus the interval, so a long gap between samples results in one pulse, not a burst of catch-up pulses.

Under the new lines, the five-sample jump gives a single 60/100 pulse on the first sample. A one-second climb sampled every 50 ms gives pulses at 0, 450 and 900 ms, three instead of about twenty. A death sends one 155/16 pulse however long the player stays down, and the next death pulses again because the intervening alive samples clear the tracking.

I also update the method summary, the header comment listing the state kept between calls, and the old jump and death comments, which would otherwise describe per-sample pulsing that no longer happens. The GTA V vehicle method and the BeamNG method are untouched. The public signatures stay the same, so GameViewModel keeps calling telemetryGTA5Player with a GTAVPlayerData exactly as it does now.

A test should drive telemetryGTA5Player with a stream of samples against a fake motor sink and pin several cases. Holding IsJumping for many samples yields one send. Dropping the flag and raising it again yields a second send. Holding IsClimbing yields a send on the first sample and then one per 450 ms of stopwatch time. A sample with IsFalling set after 250 ms yields a repeat. With the sneak setting disabled while crouched and then enabled, no send occurs until the player stands and crouches again.

@@ -3,8 +3,9 @@
  * motor pulses. Each effect finds its setting row in Database.Database.gameSettingDetails by
  * effect id and is skipped when the row is missing or its value flag is false; otherwise it works
  * out a duration and intensity and passes them to sendDataToMotors. Many effects compare the
- * sample with fields kept from earlier calls, such as ammo, health plus armor, gear, speed,
- * suspension positions and stopwatch deadlines, so each method expects a stream of successive
+ * sample with fields kept from earlier calls, such as ammo, health plus armor, the on and off
+ * edges of the GTA V player states, gear, speed, suspension positions and stopwatch deadlines,
+ * so each method expects a stream of successive
  * samples, and timed effects advance only as calls arrive. telemetryGTA5Player stores the
  * in-vehicle flag that telemetryGTA5Vehicle checks before doing anything, and both vehicle methods
  * share the same gear field. An exception is logged under the method's name and ends the remaining
@@ -26,10 +27,35 @@
     public partial class GameControlEffects
     {
         #region #Telemetry for GTA5
+        // Pacing for the GTA V player state effects (death, jump, climb, fall and sneak). Each
+        // state keeps whether its flag was above zero on the previous sample and the _pulseSw
+        // millisecond at which its next repeat pulse is due.
+        private bool _gta5DeadActive;
+        private long _gta5DeadNextMs;
+        private bool _gta5JumpActive;
+        private long _gta5JumpNextMs;
+        private bool _gta5ClimbActive;
+        private long _gta5ClimbNextMs;
+        private bool _gta5FallActive;
+        private long _gta5FallNextMs;
+        private bool _gta5SneakActive;
+        private long _gta5SneakNextMs;
+
+        // Repeat intervals in milliseconds while a state stays active. 0 means the state pulses
+        // once when it starts and stays quiet until its flag drops and rises again.
+        private const int Gta5DeadRepeatMs = 0;
+        private const int Gta5JumpRepeatMs = 0;
+        private const int Gta5ClimbRepeatMs = 450;
+        private const int Gta5FallRepeatMs = 250;
+        private const int Gta5SneakRepeatMs = 0;
+
         /// <summary>
         /// Checks each player effect in a fixed order on every sample. The local duration and
         /// intensity are reused from one effect to the next, so an effect that changes duration for
         /// a long pulse sets it back to 1 afterwards for the effects that rely on the default.
+        /// The death, jump, climb, fall and sneak states are edge triggered: each pulses when its
+        /// flag first goes above zero, and only climb and fall repeat, at a fixed interval, while
+        /// the flag stays up, so holding a state does not send a pulse on every sample.
         /// </summary>
         public void telemetryGTA5Player(GTAVPlayerData playerData)
         {
@@ -100,8 +126,8 @@
                     // The current star count, clamped to the range 0 to 5, is also the number of
                     // pulses in the burst that a level change starts.
                     int level = Math.Max(0, Math.Min(5, playerData.WantedLevel)); // clamp 0..5
-                    // _pulseSw is shared with the swim and underwater effects, and all their
-                    // deadlines are stopwatch milliseconds.
+                    // _pulseSw is shared with the swim, underwater and player state effects, and
+                    // all their deadlines are stopwatch milliseconds.
                     long now = _pulseSw.ElapsedMilliseconds;
 
                     // If stars change, trigger a fresh burst matching the new level
@@ -190,11 +216,14 @@
 
                 // Death
                 objDetails = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Common.Effects.DEAD.GetHashCode()).FirstOrDefault();
-                if (objDetails != null && objDetails.value)
-                {
-                    // Has no edge detection, so a pulse of duration 16 goes out on every sample
-                    // while the player stays dead.
-                    if (playerData.IsDead > 0)
+                // Tracked whatever the setting says, like previousAmmoCount, so switching the
+                // effect on while the player is already dead does not fire for that death.
+                bool deathDue = gta5StatePulseDue(playerData.IsDead > 0, ref _gta5DeadActive, ref _gta5DeadNextMs, _pulseSw.ElapsedMilliseconds, Gta5DeadRepeatMs);
+                if (objDetails != null && objDetails.value)
+                {
+                    // One pulse of duration 16 when the player dies. Later samples while the
+                    // player stays dead send nothing, and the next death pulses again.
+                    if (deathDue)
                     {
                         intensity = 155;
                         duration = 16;
@@ -234,12 +263,18 @@
 
                 // Jump
                 objDetails = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Common.Effects.JUMP.GetHashCode()).FirstOrDefault();
-                if (objDetails != null && objDetails.value)
-                {
-                    // Jump, climb, fall and sneak all work the same way: a level check with no
-                    // previous-state comparison, so they pulse on every sample while the flag
-                    // stays above zero.
-                    if (playerData.IsJumping > 0)
+                // Jump, climb, fall and sneak are edge triggered: each pulses on the first sample
+                // where its flag goes above zero. Climb and fall then repeat at their own interval
+                // while the flag stays up, and jump and sneak stay quiet until the flag drops and
+                // rises again. The tracking runs whatever the settings say, so switching an effect
+                // on in the middle of a state sends no start pulse for it; a repeating state joins
+                // in at its next interval.
+                long stateNow = _pulseSw.ElapsedMilliseconds;
+                bool jumpDue = gta5StatePulseDue(playerData.IsJumping > 0, ref _gta5JumpActive, ref _gta5JumpNextMs, stateNow, Gta5JumpRepeatMs);
+                if (objDetails != null && objDetails.value)
+                {
+                    // One pulse per jump, however many samples the jump lasts.
+                    if (jumpDue)
                     {
                         duration = 60;
                         intensity = 100;
@@ -249,9 +284,11 @@
 
                 //Climbing
                 objDetails = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Common.Effects.CLIMB.GetHashCode()).FirstOrDefault();
-                if (objDetails != null && objDetails.value)
-                {
-                    if (playerData.IsClimbing > 0)
+                bool climbDue = gta5StatePulseDue(playerData.IsClimbing > 0, ref _gta5ClimbActive, ref _gta5ClimbNextMs, stateNow, Gta5ClimbRepeatMs);
+                if (objDetails != null && objDetails.value)
+                {
+                    // Pulses when the climb starts and then every 450 ms until it ends.
+                    if (climbDue)
                     {
                         duration = 60;
                         intensity = 100;
@@ -261,9 +298,12 @@
 
                 //Falling
                 objDetails = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Common.Effects.FALL.GetHashCode()).FirstOrDefault();
-                if (objDetails != null && objDetails.value)
-                {
-                    if (playerData.IsFalling > 0)
+                bool fallDue = gta5StatePulseDue(playerData.IsFalling > 0, ref _gta5FallActive, ref _gta5FallNextMs, stateNow, Gta5FallRepeatMs);
+                if (objDetails != null && objDetails.value)
+                {
+                    // Pulses when the fall starts and then every 250 ms, so a long fall still
+                    // feels continuous without a pulse on every sample.
+                    if (fallDue)
                     {
                         duration = 20;
                         intensity = 150;
@@ -273,9 +313,12 @@
 
                 //Sneaking/Ducking/Crouch
                 objDetails = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Common.Effects.SNEAK.GetHashCode()).FirstOrDefault();
-                if (objDetails != null && objDetails.value)
-                {
-                    if (playerData.IsDucking > 0)
+                bool sneakDue = gta5StatePulseDue(playerData.IsDucking > 0, ref _gta5SneakActive, ref _gta5SneakNextMs, stateNow, Gta5SneakRepeatMs);
+                if (objDetails != null && objDetails.value)
+                {
+                    // One long pulse when the player crouches. Staying crouched sends nothing
+                    // more until the player stands up and crouches again.
+                    if (sneakDue)
                     {
                         duration = 150;
                         intensity = 120;
@@ -472,6 +515,38 @@
             {
                 Log.writeLog("telemetryGTA5Vehicle", ex, Log.LogLeval.ERROR, true);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a GTA V player state effect pulses on this sample. The first sample on
+        /// which the state is active always pulses. After that the state pulses again each time
+        /// repeatMs has passed on the given clock, or never while it stays active when repeatMs is
+        /// 0 or less. A sample with the state inactive clears the tracking, so the next start
+        /// pulses at once. The deadline moves from the current time, so a long gap between
+        /// samples gives one pulse, not a catch-up burst.
+        /// </summary>
+        private static bool gta5StatePulseDue(bool active, ref bool wasActive, ref long nextPulseMs, long now, int repeatMs)
+        {
+            if (!active)
+            {
+                wasActive = false;
+                return false;
+            }
+
+            if (!wasActive)
+            {
+                wasActive = true;
+                nextPulseMs = now + Math.Max(0, repeatMs);
+                return true;
+            }
+
+            if (repeatMs > 0 && now >= nextPulseMs)
+            {
+                nextPulseMs = now + repeatMs;
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
